After welding, a triangle whose corners have merged into each other stays in the mesh as an entry with repeated indices. It covers no area, yet still takes up room in the triangle list and goes along to whatever uses the mesh next. Let users choose, per component, to have such collapsed triangles left out of the welded mesh. Unless they ask for it, the result must stay as it is today.

The triangle step allocates an array as long as the old index list and passes each index through old2new. It treats indices one at a time and never looks at a triangle as a whole, so it cannot notice that two corners now point at the same kept vertex. The comment above the array says as much: the count is unchanged and collapsed triangles stay with repeated indices. With a generous threshold on a dense mesh that can be a fair number of entries that draw nothing.

A small example shows it. Suppose old2new is 0, 1, 1, 2, meaning that old vertices 1 and 2 have merged, and the old triangles are 0, 1, 2 and 0, 2, 3. The present loop yields 0, 1, 1, 0, 1, 2: six indices, of which the first three form a sliver with no area. With the option on, the new loop reads the first triangle as 0, 1, 1, sees two equal corners and skips it, then keeps 0, 1, 2, so the list holds three indices. With the option off, it writes the same six in the same order as now.

I make this a public bool beside threshold and bucketStep, since that is how the component is already tuned, and leave it false by default. Some callers may rely on the triangle count or order surviving the weld, for instance to match triangles against data kept elsewhere, so silently shortening the list would be wrong. A field also leaves the way the weld is called alone, which an extra parameter would not. I compare the remapped indices rather than computing an area: equal indices are exactly what welding produces, whereas an area test would need a tolerance of its own and would also discard thin triangles that the weld never touched.

The loop now has to advance three indices at a time, which rests on the index list holding whole triangles, as Unity's triangle lists do. The number of survivors is only known at the end, so I fill a full-length working array and then copy the used part into new_tris, the same approach the vertices get just below. Keeping the name new_tris for the final array means the later assignment to the mesh should need no change. If every triangle collapses, new_tris is simply empty.

One limit is deliberate: a kept vertex that was used only by collapsed triangles remains in the vertex array, because newSize is settled before this step, and removing it would mean a second remapping. A test should pin down the example above with the option off and on, a triangle with all three corners merged, a mesh where nothing merges and the option changes nothing, and the surviving triangles keeping their order and winding.

@@ -15,6 +15,11 @@
 /// </summary>
 public float threshold;
 public float bucketStep;
+/// <summary>
+/// When set, triangles left with two or more identical corners after welding are dropped.
+/// Off by default, which keeps the triangle count and order of the source mesh.
+/// </summary>
+public bool removeCollapsedTriangles;
 
 	// Use this for initialization
 	public void Start () {
@@ -92,12 +97,28 @@
 
 		//Make new triangles
 		int[] old_tris = mesh.triangles;
-		// Triangle count is unchanged; a triangle whose corners merged stays in the list with
-		// repeated indices.
-		int[] new_tris = new int[old_tris.Length];
-		for (int i = 0; i < old_tris.Length; i++) {
-			new_tris[i] = old2new[old_tris[i]];
+		// A triangle whose corners merged stays in the list with repeated indices, unless
+		// removeCollapsedTriangles is set.
+		int[] kept_tris = new int[old_tris.Length];
+		int newTriSize = 0;
+		for (int i = 0; i < old_tris.Length; i += 3) {
+			int a = old2new[old_tris[i]];
+			int b = old2new[old_tris[i + 1]];
+			int c = old2new[old_tris[i + 2]];
+
+			if (removeCollapsedTriangles && (a == b || b == c || c == a))
+				continue;
+
+			kept_tris[newTriSize] = a;
+			kept_tris[newTriSize + 1] = b;
+			kept_tris[newTriSize + 2] = c;
+			newTriSize += 3;
 		}
+
+		// Trims the working array down to the indices that were kept.
+		int[] new_tris = new int[newTriSize];
+		for (int i = 0; i < newTriSize; i++)
+			new_tris[i] = kept_tris[i];
 
 		// Trims the working array down to the newSize vertices that were kept.
 		Vector3[] vertices = new Vector3[newSize];
